A validator's configured message reaches the user exactly as it was typed. One wording therefore cannot name the field that failed, and the message values a validator supplies to the base class are ignored. Forms with many fields need a separate hand-written message for each one.

Let the configured message contain {id} and {alias} for the failing target, and {0}, {1} and so on for the supplied message values. Any other text in braces, and any index without a value, must appear as written. Messages without these placeholders must read as they do today, and reading Message must still return the configured text.

The message path has two steps. GetMessageInternal returns the value of the message attribute, and CreateNotificationWhileValidationFails puts that text into a Notification next to the target's Id and Alias. Neither step looks inside the text. GetMessageInternal also accepts a messageValues array, but the base implementation never reads it, so a subclass that passes a bound or a format gets the same string back as one that passes nothing.

Take a message of "{alias} must be at most {0}", a target whose Alias is "Amount" and a single message value of 10. Under the present lines GetMessageInternal returns the text unchanged, and the notification carries "{alias} must be at most {0}", braces included. What I want is "Amount must be at most 10". The data is already in both methods: the target and the values are parameters, and only the substitution is missing.

I fill the two kinds of placeholder in two different places. {id} and {alias} belong in CreateNotificationWhileValidationFails, because some validators override GetMessageInternal and may never reach the base version, while they still build their errors through this helper. The numbered placeholders belong in GetMessageInternal, because that is the only place where messageValues exists. With the example above, GetMessageInternal gives "{alias} must be at most 10", and the notification then gets "Amount must be at most 10".

The obvious alternative for the numbered part is string.Format. I decide against it because it throws a FormatException on a stray brace or on an index beyond the supplied values, and these messages are free text typed into configuration. A badly worded message would then turn a failed validation into an exception. It would also trip over {alias}, which is not a valid format item. A small shared helper that matches a word between braces, and leaves alone whatever it cannot resolve, suits both steps.

That rule protects existing wording as well. For "Use the form {yyyy}" the pattern matches, but no resolver knows the name yyyy, so the match is put back and the output equals the input. "{yyyy-MM-dd}" does not match at all, because the hyphen is not a word character. The price is that format specifiers such as {0:d} are not supported and stay in the text as written, and the doc comment on Message says that everything else in braces is kept. Names are compared exactly, so {Alias} is also left alone.

Null handling has to stay as it is. The message attribute is optional, so GetMessageInternal can return null, and the Notification constructor receives that null today. The helper returns a null or empty message before it touches the regular expression, so that case passes through unchanged. When messageValues is null or empty, GetMessageInternal returns the configured text directly. This covers the validators that call it with only the target.

The existing comment says that the constructor rejects a null or empty Id or Alias. I read both into locals and pass the same values on, so a target without an alias still fails in that constructor. A null alias makes the resolver return null, which merely leaves {alias} in the text before the constructor is called. A null element in messageValues is different: Convert.ToString gives an empty string for it, so the placeholder disappears instead of staying visible. That seems right for a value that was supplied but is empty.

Numbers and dates in messageValues are formatted with CultureInfo.CurrentCulture, because the result is a sentence for the person filling in the form. The index itself is parsed with NumberStyles.None and the invariant culture, so only plain digits count as an index. An index too large for an int fails to parse and stays in the text, just like an index past the end of the array.

The two steps have one side effect: a message value that itself contains {alias} is expanded in the second step. Message values are probably bounds and formats chosen by the validator, so I accept this. Within one step the replacement text is not scanned again, so an alias that contains "{id}" is printed literally. I leave the target's Value out of the supported names, because a required-field message would then have a hole exactly where the value is missing.

The expansion never writes back to the attribute. The getter of Message keeps returning the configured text, so code that copies the property from one validator to another still copies the placeholders, and the same validator can serve several targets in turn. One thing still has to be checked: if an override calls the base method and then formats the result itself, it would find its numbered placeholders already filled. With the same values the text should normally come out the same.

Tests should pin down the example above through a small subclass that passes 10. They should also cover a message with only {alias} and no values, "{1}" with a single value staying as it is, "{yyyy}" staying as it is, and a null message remaining null from GetMessageInternal. One more test should validate two targets with different aliases in succession and assert that each notification names its own field, while Message still reads as configured.

@@ -2,21 +2,37 @@
  * Base for validators of single form targets. It adds an optional message attribute and a gated
  * Validate: a null or suspended target yields an empty result; otherwise CheckConfiguration runs
  * first and may throw, and only then OnValidate runs. Subclasses read the target through the
- * protected helpers and build error notifications with the configured message.
+ * protected helpers and build error notifications with the configured message. Placeholders in
+ * that message are filled in for each failing target: {id} and {alias} when the notification is
+ * built, {0}, {1} and so on from the values a subclass passes to GetMessageInternal.
  */
 using Dorrezo.Common.Resources;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Dorrezo.Common.Validation {
   public abstract class FormElementValidatorBase : FDValidatorBase<IFDValidatorTarget>, ICloneable {
     #region Consts
     public const string MessageAttributeName = "message";
+
+    // Names a configured message can use in braces to refer to the failing target.
+    private const string IdPlaceholderName = "id";
+    private const string AliasPlaceholderName = "alias";
+
+    // A single word or number in braces; group 1 is the text between the braces.
+    private const string PlaceholderPattern = @"\{(\w+)\}";
     #endregion
 
     protected FormElementValidatorBase() {
       AddAttribute(new ValidatorAttribute(MessageAttributeName, Priority.Optional));
     }
 
+    /// <summary>
+    /// The message as configured, with its placeholders unexpanded. {id} and {alias} stand for the
+    /// failing target, {0}, {1} and so on for the values the validator supplies. Anything else in
+    /// braces is kept as written.
+    /// </summary>
     public string Message {
       get { return GetAttributeValue(MessageAttributeName); }
       set { UpdateAttribute(MessageAttributeName, value); }
@@ -55,14 +71,33 @@
 
     /// <summary>
     /// The target's Id and Alias both go to a Notification constructor that rejects null or empty
-    /// values, so a failing target must carry both.
+    /// values, so a failing target must carry both. The same two values replace {id} and {alias} in
+    /// the message.
     /// </summary>
     protected static Notification CreateNotificationWhileValidationFails(IFDValidatorTarget target, string message) {
-      return new Notification(target.Id, target.Alias, message, NotificationType.Error);
+      string id = target.Id;
+      string alias = target.Alias;
+      string expandedMessage = ExpandPlaceholders(message, name => {
+        if (name.Equals(IdPlaceholderName)) return id;
+        if (name.Equals(AliasPlaceholderName)) return alias;
+        return null;
+      });
+      return new Notification(id, alias, expandedMessage, NotificationType.Error);
     }
 
+    /// <summary>
+    /// Returns the configured message with {0}, {1} and so on replaced by the message values. An
+    /// index without a value stays in the text.
+    /// </summary>
     protected virtual string GetMessageInternal(IFDValidatorTarget target, params object[] messageValues) {
-      return GetAttributeValue(MessageAttributeName);
+      string message = GetAttributeValue(MessageAttributeName);
+      if (messageValues == null || messageValues.Length == 0) return message;
+      return ExpandPlaceholders(message, name => {
+        int index;
+        if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index)) return null;
+        if (index >= messageValues.Length) return null;
+        return Convert.ToString(messageValues[index], CultureInfo.CurrentCulture);
+      });
     }
     #endregion
 
@@ -88,6 +123,18 @@
       return attributeArray;
     }
 
+    /// <summary>
+    /// Replaces each placeholder with the text that resolve returns for its name. A placeholder for
+    /// which resolve returns null is kept as written, so other braces in a message are harmless.
+    /// </summary>
+    private static string ExpandPlaceholders(string message, Func<string, string> resolve) {
+      if (string.IsNullOrEmpty(message)) return message;
+      return Regex.Replace(message, PlaceholderPattern, match => {
+        string name = match.Groups[1].Value;
+        return resolve(name) ?? match.Value;
+      });
+    }
+
     public void Reset() {
       // Values are set directly, bypassing the required-value check in UpdateAttribute, so a reset
       // interval validator fails CheckConfiguration on its next Validate.
